When the article, top advert or logo advert lookup finds no row, the generated page shows raw markers such as $title$ or $logo_url$ to visitors. Site name, keywords and description should always be filled in, and markers without data should come out blank.

Each of the three lookups does its replacements only when dr.Read() returns true. With no row the block is skipped, and the marker text stays in HTMLCode as literal output. The logo advert is the likeliest case, because its query demands end_time>getdate(): once the last advert of type '1' expires, every page built afterwards carries $logo_url$, $logo_pic$ and $logo_text$. The article block has a second fault. $PageName$, $keywords$ and $Descript$ come from Application values, not from the row, yet they are also lost when the article is missing.

I want the replacements to run every time and only the value to depend on the row. For the article, that means reading the title if there is one, then replacing all four markers after the reader closes. The top advert works the same way. The logo advert needs three columns from one row, so I keep the result of the single Read call and choose each value from it while the reader is still open. Sweeping up anything between dollar signs at the end would be shorter, but it could eat legitimate text such as prices, and it would still blank the site name instead of filling it in.

Take a head containing "$title$ - $PageName$" with PageTitle set to "Jobs". With no article row it stays exactly like that today; afterwards it becomes " - Jobs". With a row titled "News" it gives "News - Jobs" both before and after. An href of "$logo_url$" with no current advert becomes an empty href.

The queries and the replacement order stay as they are, so pages whose rows exist come out the same. An empty advert may still leave an empty link or image tag, since that markup probably sits in the template. Tests should cover each lookup with and without a row, and check that the site-wide values appear even without an article. It still has to be checked that no caller looks for leftover markers in the returned text.

@@ -55,14 +55,16 @@
             dr = (SqlDataReader)DbHelper.ExecuteReader(CommandType.Text, strsql, prams);
             // These replacements run before the middle and footer templates are appended, so they
             // only affect placeholders in the head template.
+            string title = string.Empty;
             if (dr.Read())
             {
-                HTMLCode = HTMLCode.Replace("$title$", dr["Title"].ToString());
-                HTMLCode = HTMLCode.Replace("$PageName$", (string)HttpContext.Current.Application["PageTitle"]);
-                HTMLCode = HTMLCode.Replace("$keywords$", (string)HttpContext.Current.Application["PageKeywords"]);
-                HTMLCode = HTMLCode.Replace("$Descript$", (string)HttpContext.Current.Application["Pagede"]);
+                title = dr["Title"].ToString();
             }
             dr.Close();
+            HTMLCode = HTMLCode.Replace("$title$", title);
+            HTMLCode = HTMLCode.Replace("$PageName$", (string)HttpContext.Current.Application["PageTitle"]);
+            HTMLCode = HTMLCode.Replace("$keywords$", (string)HttpContext.Current.Application["PageKeywords"]);
+            HTMLCode = HTMLCode.Replace("$Descript$", (string)HttpContext.Current.Application["Pagede"]);
             //获取风格数据
             xml = new XmlDocument();
             xml.Load(HttpContext.Current.Server.MapPath("../Config/UIConfig.config"));
@@ -70,19 +72,19 @@
             HTMLCode = HTMLCode.Replace("$css$", css);
             //获取右上角广告
             dr = (SqlDataReader)DbHelper.ExecuteReader(CommandType.Text, "select top 1 [title] from [Fast_AD] where type='top'", null);
+            string topAd = string.Empty;
             if (dr.Read())
             {
-                HTMLCode = HTMLCode.Replace("$top_GG$", dr["title"].ToString());
+                topAd = dr["title"].ToString();
             }
             dr.Close();
+            HTMLCode = HTMLCode.Replace("$top_GG$", topAd);
             //获取LOGO区广告数据
             dr = (SqlDataReader)DbHelper.ExecuteReader(CommandType.Text, "select top 1 * from fast_ad where type='1' and end_time>getdate() order by OrderID desc, id desc", null);
-            if (dr.Read())
-            {
-                HTMLCode = HTMLCode.Replace("$logo_url$", dr["go_url"].ToString());
-                HTMLCode = HTMLCode.Replace("$logo_pic$", dr["img_url"].ToString());
-                HTMLCode = HTMLCode.Replace("$logo_text$", dr["alt"].ToString());
-            }
+            bool hasLogoAd = dr.Read();
+            HTMLCode = HTMLCode.Replace("$logo_url$", hasLogoAd ? dr["go_url"].ToString() : string.Empty);
+            HTMLCode = HTMLCode.Replace("$logo_pic$", hasLogoAd ? dr["img_url"].ToString() : string.Empty);
+            HTMLCode = HTMLCode.Replace("$logo_text$", hasLogoAd ? dr["alt"].ToString() : string.Empty);
             dr.Close();
             //获取分站导航
             string FZDHText = "";
